ReadParameters and WriteParameters each carry their own copy of the same follow-up work: gathering the attributes of the selected parameters, folding the outcome of the attribute call into the returned result and the owning parameters, and letting an offline or conflict error escape from an aggregate failure. The copies already differ in their comments, and a rule changed in one can easily be missed in the other. Each of these rules should be stated in one place and apply to both reading and writing. Results, parameter statuses, change flags and thrown exception types must stay exactly as they are.

ReadParameters and WriteParameters differ in what they send to the device, but once the attribute call comes back they do the same thing. Both replace UpdatedAttributes and FailedAttributes on the result, both let a failed attribute call turn the overall status into Fail, and both then walk the attributes to adjust their owning parameters. The statements in those two stretches match apart from parametersToUpdate in one and parametersToWrite in the other.

Two smaller pieces are repeated as well. Before the attribute call, each method builds a list by looping over the selected parameters and adding their Attributes, with an empty sequence standing in for null. In the AggregateException handler, each method loops over InnerExceptions and throws the first one that is a DeviceOfflineException or a DeviceConflictException.

The cost is in maintenance. The rule for when an owner's ErrorStatus is cleared is subtle, and the reading copy explains it at length while the writing copy only refers back to ReadParameters. Someone who adjusts one loop has to remember that the other exists, and if they forget, the same device outcome produces different statuses depending on whether it came from a read or a write.

I want three private static helpers, one for each repeated rule: CollectAttributes, ApplyAttributeResult and ThrowIfDeviceUnavailable. They can be static because none of the shared work touches the device instance; it only needs the results, the selected parameters or the exception. They sit between the two public methods that use them, so the shared rules stay next to their callers.

The alternative is to fold both methods into one general routine that takes the device calls and the filters as delegates. I decide against it. The selection rules differ on purpose: writing sends only attributes that are changed and writable, while reading asks for those that can be read. A single routine would hide those differences behind parameters. Sharing only what is truly identical leaves each public method readable from top to bottom.

I also leave the Retry.Do lines for the attribute calls where they are. One passes UpdateAttributes and the other WriteAttributes, and that is the point at which the two methods really diverge. The helper takes over only after the awaited result is available, so it needs no async signature and the order of the device calls is not affected.

CollectAttributes becomes a SelectMany over the parameters with the same null fallback, closed with ToList. It has to return a List because both callers go on to use FindAll on it. Take two parameters, the first with attributes A and B and the second with null Attributes. The present loop gives a list holding A and B, and so does the new expression, in the same order.

ApplyAttributeResult keeps the existing order of work, and that order matters. Suppose a parameter P has ErrorStatus, its attribute A comes back updated without a value error, and its attribute B comes back failed. Today the first loop sets A.IsChanged to false and clears P.Status to null, then the second loop puts a new ErrorStatus on P. The helper runs the same two loops in the same sequence, so P ends with ErrorStatus. If B had not failed, P would end with null either way.

The value-error filter also stays in both spots where it is used. An updated attribute with IsValueError set is left out of result.UpdatedAttributes, keeps its IsChanged flag and does not clear its owner's status. I keep the two Where calls instead of looping over the list just assigned to the result, because that would make the loop depend on how the result type stores what it is given.

Looking up an owner calls p.Attributes.Contains for each parameter until one matches, without a null check, even though the gathering step does allow for null Attributes. A selected parameter with null Attributes standing before the real owner would therefore fail in that lookup. That is how both methods behave today, and I carry it over unchanged because this work is meant to alter no outcome. Once the lookup lives in one method, that question can be settled separately for reading and writing together.

For the handler, the two type checks with identical bodies join into one condition inside the loop. With inner exceptions of a TimeoutException followed by a DeviceConflictException, the present code skips the first and throws the second, and the helper does the same. With a conflict first and an offline error second, both versions throw the conflict, because the first match in the collection decides and neither type is preferred. When nothing matches, the helper returns and the handler carries on to its logging as before.

The one trace of the move is in the stack trace of an offline or conflict error, which now begins in the helper instead of in the public method. The exception object and its type are the same, so a catch clause for either type works as it does now. The helper is called from inside the catch block, so the bare rethrow that follows for other failures still rethrows the original aggregate.

ApplyAttributeResult takes ReadWriteResult for both of its result arguments. Both attribute outcomes expose UpdatedAttributes, FailedAttributes and a Status compared with ReadWriteStatus.Fail, exactly like the result they are merged into, so they are probably of that type. The return types of UpdateAttributes and WriteAttributes still have to be checked, and the compiler settles that at once. The parameter list is typed as IReadOnlyList of Parameter, which fits the selection both methods already work with.

Tests should go through the public methods with a substitute communication object and run the same cases for reading and writing. The useful ones are an updated attribute clearing its owner's ErrorStatus, a failed attribute setting it, both on one owner, and an updated attribute with a value error being left out and staying changed. A failed attribute call should also make the overall status Fail. On the exception side, an aggregate with a conflict behind an unrelated error should surface as the conflict, and one without either device exception should surface as the aggregate itself.

@@ -418,11 +418,7 @@
 
                 // Attributes are taken from every selected parameter, even one with no
                 // communication data; a parameter without attributes adds none.
-                var atts = new List<Attribute>();
-                foreach (var group in parametersToUpdate)
-                {
-                    atts.AddRange(group.Attributes ?? Enumerable.Empty<Attribute>());
-                }
+                var atts = CollectAttributes(parametersToUpdate);
 
                 // Only attributes that can be read and have communication data are requested; with
                 // none, the attribute call is skipped and the parameter result is returned as is.
@@ -444,37 +440,7 @@
                     // overlap.
                     var attResult = await Retry.Do(() => DeviceCommunication.UpdateAttributes(attsWithCommunication, paramsWithAtts), TimeSpan.FromSeconds(1), NumberOfRetries);
 
-                    // Attribute results overwrite the attribute lists of the parameter result;
-                    // updated attributes with value errors are dropped from the returned list.
-                    result.UpdatedAttributes = attResult.UpdatedAttributes.Where(e => !e.IsValueError).ToList();
-                    result.FailedAttributes = attResult.FailedAttributes;
-                    // The overall status becomes Fail if the attribute read failed; otherwise the
-                    // parameter read's status is kept.
-                    result.Status = attResult.Status == ReadWriteStatus.Fail ? attResult.Status : result.Status;
-
-                    // A successful attribute clears an ErrorStatus on its owner, so a parameter
-                    // that failed its own read above but has an attribute updated here ends with a
-                    // null Status.
-                    foreach (var attribute in attResult.UpdatedAttributes.Where(e => !e.IsValueError))
-                    {
-                        attribute.IsChanged = false;
-                        // The owner is the first selected parameter whose Attributes contains this
-                        // attribute.
-                        var param = parametersToUpdate.FirstOrDefault(p => p.Attributes.Contains(attribute));
-                        if (param?.Status is ErrorStatus)
-                        {
-                            param.Status = null;
-                        }
-                    }
-
-                    // A failed attribute marks its owning parameter with ErrorStatus even if the
-                    // parameter itself was read successfully.
-                    foreach (var failedAttribute in attResult.FailedAttributes)
-                    {
-                        var param = parametersToUpdate.FirstOrDefault(p => p.Attributes.Contains(failedAttribute));
-                        if (param != null)
-                            param.Status = new ErrorStatus();
-                    }
+                    ApplyAttributeResult(result, attResult, parametersToUpdate);
                 }
 
                 return result;
@@ -484,14 +450,7 @@
                 // The first inner DeviceOfflineException or DeviceConflictException found is
                 // thrown on its own, so callers can catch those types directly rather than an
                 // AggregateException.
-                foreach (var exception in aggregateException.InnerExceptions)
-                {
-                    if (exception is DeviceOfflineException)
-                        throw exception;
-
-                    if (exception is DeviceConflictException)
-                        throw exception;
-                }
+                ThrowIfDeviceUnavailable(aggregateException);
                 // Any other aggregate failure is logged with the device address and rethrown
                 // unchanged.
                 JalmenexLogging.LogInfoException(type, methodName, DeviceCommunication.Address, aggregateException, "");
@@ -506,6 +465,64 @@
                 JalmenexLogging.LogElapsedTime(type, methodName, sw.Elapsed);
             }
 
+        }
+
+        /// <summary>
+        /// Gathers the attributes of every given parameter, in order; a parameter with null
+        /// Attributes adds none.
+        /// </summary>
+        private static List<Attribute> CollectAttributes(IEnumerable<Parameter> parameters)
+        {
+            return parameters.SelectMany(par => par.Attributes ?? Enumerable.Empty<Attribute>()).ToList();
+        }
+
+        /// <summary>
+        /// Folds the outcome of an attribute call into the result of the parameter call before it
+        /// and into the parameters that own the attributes.
+        /// </summary>
+        private static void ApplyAttributeResult(ReadWriteResult result, ReadWriteResult attResult, IReadOnlyList<Parameter> parameters)
+        {
+            // Attribute results overwrite the attribute lists of the parameter result; updated
+            // attributes with value errors are dropped from the returned list.
+            result.UpdatedAttributes = attResult.UpdatedAttributes.Where(e => !e.IsValueError).ToList();
+            result.FailedAttributes = attResult.FailedAttributes;
+            // The overall status becomes Fail if the attribute call failed; otherwise the status
+            // of the parameter call is kept.
+            result.Status = attResult.Status == ReadWriteStatus.Fail ? attResult.Status : result.Status;
+
+            // A successful attribute clears an ErrorStatus on its owner, the first selected
+            // parameter whose Attributes contains it, even if the owner's own call failed.
+            foreach (var attribute in attResult.UpdatedAttributes.Where(e => !e.IsValueError))
+            {
+                attribute.IsChanged = false;
+                var param = parameters.FirstOrDefault(p => p.Attributes.Contains(attribute));
+                if (param?.Status is ErrorStatus)
+                {
+                    param.Status = null;
+                }
+            }
+
+            // Runs last, so a failed attribute marks its owner with ErrorStatus even if the owner
+            // itself or another of its attributes succeeded.
+            foreach (var failedAttribute in attResult.FailedAttributes)
+            {
+                var param = parameters.FirstOrDefault(p => p.Attributes.Contains(failedAttribute));
+                if (param != null)
+                    param.Status = new ErrorStatus();
+            }
+        }
+
+        /// <summary>
+        /// Throws the first inner offline or conflict exception on its own; returns normally when
+        /// the aggregate holds neither.
+        /// </summary>
+        private static void ThrowIfDeviceUnavailable(AggregateException aggregateException)
+        {
+            foreach (var exception in aggregateException.InnerExceptions)
+            {
+                if (exception is DeviceOfflineException || exception is DeviceConflictException)
+                    throw exception;
+            }
         }
 
         public async Task<ReadWriteResult> WriteParameters(IReadOnlyList<Parameter> parameters = null)
@@ -561,11 +578,7 @@
 
                 // Attributes are gathered from every selected parameter, whether or not it
                 // changed; a parameter with null Attributes adds none.
-                var atts = new List<Attribute>();
-                foreach (var group in parametersToWrite)
-                {
-                    atts.AddRange(group.Attributes ?? Enumerable.Empty<Attribute>());
-                }
+                var atts = CollectAttributes(parametersToWrite);
 
                 // Only attributes that are changed, writable and have communication data are sent.
                 var attsWithCommunication = atts.FindAll(att =>
@@ -584,30 +597,7 @@
                     // Runs only after the parameter write has completed.
                     var attResult = await Retry.Do(() => DeviceCommunication.WriteAttributes(attsWithCommunication, paramsWithAtts), TimeSpan.FromSeconds(1), NumberOfRetries);
 
-                    result.UpdatedAttributes = attResult.UpdatedAttributes.Where(e => !e.IsValueError).ToList();
-                    result.FailedAttributes = attResult.FailedAttributes;
-                    // A failed attribute write makes the overall status Fail; otherwise the
-                    // parameter write status stays.
-                    result.Status = attResult.Status == ReadWriteStatus.Fail ? attResult.Status : result.Status;
-
-                    // As in ReadParameters, a successful attribute clears ErrorStatus on its first
-                    // owning parameter, and a failed one sets it.
-                    foreach (var attribute in attResult.UpdatedAttributes.Where(e => !e.IsValueError))
-                    {
-                        attribute.IsChanged = false;
-                        var param = parametersToWrite.FirstOrDefault(p => p.Attributes.Contains(attribute));
-                        if (param?.Status is ErrorStatus)
-                        {
-                            param.Status = null;
-                        }
-                    }
-
-                    foreach (var failedAttribute in attResult.FailedAttributes)
-                    {
-                        var param = parametersToWrite.FirstOrDefault(p => p.Attributes.Contains(failedAttribute));
-                        if (param != null)
-                            param.Status = new ErrorStatus();
-                    }
+                    ApplyAttributeResult(result, attResult, parametersToWrite);
                 }
 
                 return result;
@@ -616,14 +606,7 @@
             {
                 // Offline and conflict errors escape as themselves; anything else is logged with
                 // the device address and rethrown as the aggregate.
-                foreach (var exception in aggregateException.InnerExceptions)
-                {
-                    if (exception is DeviceOfflineException)
-                        throw exception;
-
-                    if (exception is DeviceConflictException)
-                        throw exception;
-                }
+                ThrowIfDeviceUnavailable(aggregateException);
                 JalmenexLogging.LogInfoException(type, methodName, DeviceCommunication.Address, aggregateException, "");
                 throw;
             }
